The two handlers that keep the model selection and the node's current element in step are harder to read than their job deserves. Each packs its own copy of the same rule, "look up the counterpart, or clear when there is none", into one long conditional call, and the element handler asks the node for its current element twice. Their names and identical comments don't say which way the selection travels. Please state that rule once, read the current element once per change, and make each handler's direction obvious. Selections must carry over and clear exactly as they do today.

The two handlers are mirror images. OnModelChanged takes the adapter's current selection as a StorageItem, finds the matching entry in the binding registry through the item's record, and hands it to the node. OnElementChanged takes the node's current element, finds the matching item in the binder store through the element's source, and hands it to the adapter. In both, an absent selection on one side becomes null on the other, which clears it.

That shared shape is what is awkward now. The decision between looking something up and passing null is written twice, each time as a conditional nested inside the argument of the call that applies the result. In OnElementChanged it also costs a second node.GetCurrent() call: one for the null test and one to reach GetSource(). Nothing looks broken by that, but the code quietly assumes both calls give the same answer. The comment above each method is the same sentence, "The handler of the changes.", so a reader has to get through the body to learn the direction.

I want one small private helper that takes the selected object and a lookup, returns null when nothing is selected, and otherwise returns what the lookup finds. Making it generic suits this code, because the two directions work with different types and the compiler can infer them from the arguments. Each handler then shrinks to its real content: where the selection comes from, how its counterpart is found, and who receives it. Passing the element as an argument also means it is read once, with no extra local.

The obvious lighter alternative is a local variable in OnElementChanged and nothing else. That removes the double read but leaves the rule in two places, and the rule is the part that should not drift between directions. Going the other way and folding both handlers into one method would be worse, since they are attached through different delegate types and touch different objects. I also leave the subscriptions where they are in the constructor. The adapter is subscribed before CreateBinding runs, and moving that could change the order in which handlers fire.

Take an element E whose source is S, where the store returns item I for S. Today the handler calls GetCurrent() twice, gets S, and calls ChangeSelection with I. Afterwards it calls GetCurrent() once and still calls ChangeSelection with I. If the current element is null, both forms call ChangeSelection with null and never touch the store. On the model side, if the current selection is a plain string such as "header", the cast to StorageItem yields null, so SetCurrent receives null before and after, and the registry is not consulted.

A few details need care. The lookup has to stay lazy, so it is passed as a delegate and invoked only after the null check; evaluating it up front would dereference a missing item. A lookup that itself finds nothing and returns null still passes that null along, as now. The helper needs class constraints to return null, and both lookups already sit in a conditional opposite null, so their results are almost certainly reference types. Inside a generic method the null check is a plain reference comparison, which would differ only if one of these types overloads equality; that is unlikely but worth a quick check.

Renaming the handlers is safe because they are private, and the only other places I need to follow up are the two subscriptions in the constructor. I name them after what they mirror and let the comment above each state the direction and when the other side is cleared. Signatures stay as the delegates require, even though neither handler uses its arguments.

A test should pin both directions in both states: a tracked item selects its registry counterpart, an empty or foreign selection clears the node, an element selects its stored item, and a null element clears the model selection. Counting GetCurrent() calls on a stand-in node would also hold the single read in place, if the node type can be substituted.

@@ -39,12 +39,12 @@
 			context = source;
 			binder = new RootNode(source);
 			adapter = binder.Root();
-			adapter.AddSelectionChanged(new EventHandler(this.OnModelChanged));
+			adapter.AddSelectionChanged(new EventHandler(this.MirrorModelSelection));
 			// CreateBinding is a virtual call made from this constructor, so an override runs
 			// before the derived constructor body and sees its fields still unset.
 			binding = this.CreateBinding(new ModelEventArgs(binder));
 			node = binding.GetEvents();
-			node.AddElementChanged(new SelectionHandler(this.OnElementChanged));
+			node.AddElementChanged(new SelectionHandler(this.MirrorNodeElement));
 			observers = new Scheduler();
 		} // BindingHost
 
@@ -115,22 +115,34 @@
 		{
 		} // OnDisposing
 
-		// The handler of the changes.
-		private void OnModelChanged(object sender, EventArgs e)
+		// Model to node: the record of the selected item is looked up in the binding registry.
+		// No selection, or a selection that is not an item of a tracked collection, clears
+		// the node.
+		private void MirrorModelSelection(object sender, EventArgs e)
 		{
-			// Mirrors the model selection into the node: the record of the selected item is looked
-			// up in the binding registry, and no selection (or a selection that is not an item of
-			// a tracked collection) clears the node.
 			StorageItem selected = adapter.CurrentSelection() as StorageItem;
-			node.SetCurrent(selected != null ? binding.GetRegistry().GetBindingItem(selected.GetRecord()) : null);
-		} // OnModelChanged
+			node.SetCurrent(MapSelection(selected, item => binding.GetRegistry().GetBindingItem(item.GetRecord())));
+		} // MirrorModelSelection
 
-		// The handler of the changes.
-		private void OnElementChanged(object sender, ElementChange e)
+		// Node to model: the source of the current element is looked up in the binder store.
+		// A null element clears the model selection.
+		private void MirrorNodeElement(object sender, ElementChange e)
 		{
-			// Reverse direction: the node's current element is mapped back through the binder
-			// store, and a null element clears the model selection.
-			adapter.ChangeSelection(node.GetCurrent() != null ? binder.GetStore().GetItem(node.GetCurrent().GetSource()) : null);
-		} // OnElementChanged
+			adapter.ChangeSelection(MapSelection(node.GetCurrent(), element => binder.GetStore().GetItem(element.GetSource())));
+		} // MirrorNodeElement
+
+		// Finds the counterpart of a selection on the other side, or null when nothing is
+		// selected. The lookup runs only for an existing selection.
+		private static TTarget MapSelection<TSource, TTarget>(TSource selected, Func<TSource, TTarget> lookup)
+			where TSource : class
+			where TTarget : class
+		{
+			if (selected == null)
+			{
+				return null;
+			}
+
+			return lookup(selected);
+		} // MapSelection
 	} // BindingHost
 } // App.Core
